The backend fixture can leave the whole test class running against the wrong server, or against none, and it gives no sign of either. If something from an earlier run still listens on port 5081, the fixture sees the port open and goes on, while the freshly started backend cannot bind and exits. The tests then talk to the old server and never see its printed lines. If the backend crashes or never opens the port, the fixture waits out its full poll and lets every test fail later on a vague request error. The fixture should stop at the real cause, show what the backend printed, and leave no backend process behind.

Today the `Server` constructor starts `dotnet` on the backend build and then polls `127.0.0.1:5081` with a throwaway `TcpClient` up to 300 times, 100 ms apart. It returns on the first connection that succeeds. If no connection ever succeeds, it simply returns, and the comment above the loop says so. The fixture takes any listener on that port as proof that its own process is up. It never looks at the process it just started.

That assumption breaks in two ways. The first is a stale listener. If a backend from an earlier run, or anything else, already holds port 5081, the very first poll succeeds and the constructor returns at once. Meanwhile the new process fails to bind and exits. Login and start requests still get answers, but from the old server. `Server.Output` belongs to the dead process, so `GameOverSavesScoreUnderStartedGame` waits for a "saved score" line that will never come. The second way is a backend that never comes up, for example because the build path does not match or the process crashes on startup. The loop then spends about 30 seconds polling a process that is already gone. After that every test fails with "FAILED TO LOGIN" or "TRY LATER", and nothing points at the real cause.

I want the fixture to fail in the constructor with a message that names the cause. First, before starting anything, it checks whether the port already accepts connections. If it does, it throws, because no later step can make that run trustworthy. Second, the poll loop also ends as soon as `Process.HasExited` is true, since a dead process will not open the port later. Third, when the loop ends without a connection, the constructor kills the process if it is still alive, waits for it, and throws an `InvalidOperationException` that includes the gathered `Output` lines. A throwing constructor means xUnit never calls `Dispose` on the fixture, so the constructor must stop the process itself or it would leak. It calls `WaitForExit()` without a timeout on purpose, because that overload also waits until the redirected output has been read to its end. That way the message holds everything the backend printed on standard output. Joining `Output` happens under its lock, like every other reader of it. The null that marks end of stream joins as an empty string.

Both the pre-check and the loop need the same connect-or-not test, so I pull it into a small static `Listening` helper. It keeps the same `TcpClient` and `SocketException` pattern the loop uses now.

`Dispose` changes too. Right now it only calls `Process.Kill()` and returns while the process may still hold the port. With the new busy-port check, a following run that starts quickly could then refuse to start for a port that is only being released. So `Dispose` kills the process and then waits for it to exit. The comments change to match: the one above the loop no longer says the constructor returns anyway, and the class comment now says the fixture refuses a busy port.

Here are two examples. Suppose an old backend still listens on 5081. Today the first poll connects, the constructor returns, and the game-over test hangs on `Output`. With the new lines the constructor throws before `Process.Start`, with a message telling the user to stop whatever listens there. Now suppose the build folders do not match, so `dotnet` exits almost at once. Today that costs 300 polls, about 30 seconds, and then every test fails on its first request. With the new lines the loop sees `HasExited` after the first sleep, and the constructor throws "The backend did not open port 5081" followed by the lines the process printed.

A normal run behaves exactly as before. The port is free, the backend opens it within the poll window, `BACKEND_ADDRESS` is already set, and the constructor returns on the first successful connect. The tests themselves do not change. All their checks stay as they are, and they now run only against a backend whose output the fixture really gathers.

@@ -11,7 +11,8 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// Starts the backend stand-in on 127.0.0.1 and points MySingleton at it.
+// Starts the backend stand-in on 127.0.0.1 and points MySingleton at it, or throws if the port is
+// already taken or the backend never opens it.
 public class Server : IDisposable
 {
 	public const string Address = "http://127.0.0.1:5081/api";
@@ -20,6 +21,12 @@
 
 	public Server()
 	{
+		// A backend left over from an earlier run would answer in place of the fresh one, whose
+		// printed lines the tests then never see, so a busy port stops the tests at once.
+		if ( Listening() )
+		{
+			throw new InvalidOperationException( "Port 5081 already accepts connections; stop whatever listens there before running the tests." );
+		}
 		// Finds the backend build by putting stubs/Backend/bin in place of tests/bin in this test
 		// build's path, so both must be built into matching configuration and framework folders.
 		var Start = new ProcessStartInfo( "dotnet", AppContext.BaseDirectory.Replace( "tests/bin", "stubs/Backend/bin" ) + "Backend.dll --urls http://127.0.0.1:5081" ) { RedirectStandardOutput = true };
@@ -34,23 +41,49 @@
 		};
 		Process.BeginOutputReadLine();
 		Environment.SetEnvironmentVariable( "BACKEND_ADDRESS", Address );
-		// Polls the port up to 300 times, 100 ms apart, for about 30 seconds; if the port never
-		// opens, the constructor returns anyway and the tests fail on their first request.
-		for ( int Count = 0; Count < 300; Count++ )
+		// Polls the port up to 300 times, 100 ms apart, for about 30 seconds. If the backend exits
+		// or the port stays closed, the backend is stopped and the constructor throws with the lines
+		// it printed, so the tests fail on the cause rather than on their first request.
+		for ( int Count = 0; Count < 300 && !Process.HasExited; Count++ )
 		{
-			try
+			if ( Listening() )
 			{
-				new TcpClient( "127.0.0.1", 5081 ).Dispose();
 				return;
 			}
-			catch ( SocketException )
-			{
-				Thread.Sleep( 100 );
-			}
+			Thread.Sleep( 100 );
+		}
+		if ( !Process.HasExited )
+		{
+			Process.Kill();
+		}
+		// Without a timeout, WaitForExit also waits until the redirected output is read to its end.
+		Process.WaitForExit();
+		lock ( Output )
+		{
+			throw new InvalidOperationException( "The backend did not open port 5081. It printed:" + Environment.NewLine + string.Join( Environment.NewLine, Output ) );
 		}
 	}
 
-	public void Dispose() => Process.Kill();
+	// Kills the backend and waits until it is gone, so its port is free again when this returns.
+	public void Dispose()
+	{
+		Process.Kill();
+		Process.WaitForExit();
+	}
+
+	// Answers whether anything accepts connections on the backend port right now.
+	static bool Listening()
+	{
+		try
+		{
+			new TcpClient( "127.0.0.1", 5081 ).Dispose();
+			return true;
+		}
+		catch ( SocketException )
+		{
+			return false;
+		}
+	}
 }
 
 public class BackendTests : IClassFixture<Server>
